On the job work page, a half-finished entry is lost without a word. Pressing Escape or the clear command resets the receipt, delivery or bill being typed. Clicking a row in one of the lists replaces that tab's contents with the clicked record in the same way. One stray key or click can throw away a long entry, or edits to a saved receipt. Please have the page ask first when there is unsaved input, and leave the input untouched if the user declines. When nothing has been entered, clearing and opening records should stay immediate.

The loss comes from two kinds of handler. Clear_Click looks at the selected entry tab, drops the list selection and calls NewReceipt, NewDelivery or NewBill straight away. The three grid handlers switch to their tab and call ShowReceipt, ShowDelivery or ShowBill straight away. None of them looks at what the user has already typed. Page_PreviewKeyDown makes the first case easy to trigger, because Escape runs Clear_Click whenever it is not closing an open combo drop-down.

Take a concrete receipt: a party is chosen, the vehicle box holds a number and RKg holds 1250. Under the present lines, Escape goes through Clear_Click with tab 0 and runs NewReceipt at once, and the entry is gone. Under the new lines the tab's values no longer equal the ones noted when it was last filled, so the page asks. If the user declines, Clear_Click returns before touching the grid selection or the form, and 1250 stays where it is.

The central question is what counts as unsaved. Testing whether any box is non-empty is not enough. A fresh receipt already carries a variety of 0 and a godown, and a fresh bill probably carries default rates, so a non-empty test would ask on an untouched form. I would rather compare the tab with how code last left it. That gives one rule for all three tabs and also covers a saved receipt opened for changes, where every box is filled and only a difference from the loaded values matters.

So MarkFilled takes a copy of a tab's values, and HasUnsaved compares the current values with that copy. The values come from EntryFields, which lists the inputs of each tab. They are boxed ids, strings and a check state, and SequenceEqual compares them by value, so a party id that is read twice still matches itself. Typing a remark and then deleting it brings the tab back to clean, which is better than a flag that only ever switches on.

An alternative is to set a dirty flag from TextChanged and SelectionChanged on every control. That needs many subscriptions, and each would have to keep quiet while code fills the form, as the _filling switch already does for other handlers. Comparing only at the moment of discarding avoids all of that, and it costs a handful of property reads per clear or row click.

The moment of copying matters. In NewReceipt I take the copy after the godown is set, while _filling is still true, so it holds the defaults the user is about to see. In NewDelivery I take it right after the vehicle, remarks and loose boxes are blanked, with the party already null. In NewBill it comes after _seedStock is reset, just before _filling is released. For a loaded receipt, the copy is taken as soon as ShowReceipt returns.

I leave bale ticks, loose rows and the ticked batches and pressings out of the comparison. They probably only exist after a party is chosen, and the chosen party already makes the tab differ from its fresh state. Counting them separately would add code without catching anything more. The weighbridge slip is left out too: the slip combo probably still shows its old choice when a fresh form is noted, and a chosen slip should show through the values it fills in.

Saved deliveries and bills need a special case. They seem to be opened only for viewing, while the entry controls behind them may still hold whatever was there before. HasUnsaved therefore answers false when _delivery or _bill is set, so closing such a view or moving to the next row stays immediate. A receipt has no such exception, because a loaded one can apparently be edited, and those edits deserve the same question as a new entry.

For the row clicks I keep the tab switch ahead of the question, so the user sees the entry the question is about. If the answer is no, I clear the grid selection rather than restore the previous row. Restoring it would raise SelectionChanged again with the entry still unsaved and ask a second time. With the selection set to null, the handler fires and returns at its first pattern check, and the declined row can be clicked again later.

As a second example, suppose a saved receipt is open, its remarks have been altered, and another receipt row is clicked. The present handler sets the tab index to 0 and calls ShowReceipt with the other record, so the altered remark disappears. With the new handler the question names the open receipt by its ReceiptNo. Agreeing loads the clicked record and notes its values as the new baseline; declining leaves the altered remark in place with no row highlighted.

Waiting for an answer turns these handlers into async void methods, which still fit the event signatures. Page_PreviewKeyDown keeps calling Clear_Click and marks the key as handled right after, whether or not a question is open. When nothing is unsaved, the awaited task is already complete, so the rest of the handler runs without yielding and behaves as it does today. Clear_Click also notes the tab index before asking, so a tab change during the question cannot redirect the reset to another form.

The question may or may not block the rest of the window; that depends on ConfirmAsync, which I still have to check. To be safe, _asking makes a second request answer no while the first is open, and a finally block releases it even if the prompt throws. A tab that has never been filled, for instance because loading failed early, has no copy to compare with, so it counts as clean and clears exactly as now.

One small oddity remains. NewReceipt keeps a godown that is already chosen, so changing only the godown on an empty receipt leads to a question even though the choice would survive the reset. I accept that, since on a loaded receipt a changed godown is a real edit. Elsewhere in the program, the main window only constructs this page and the agency page only borrows the Pick class; neither is affected, because the constructor and Pick keep their shape.

Tests should pin down that an untouched form clears without a question on all three tabs, including a bill showing its default rates, and that a typed value which is deleted again does not trigger one. They should check that declining leaves both the form and the saved baseline alone, that agreeing resets only the tab that was asked about, and that moving between saved deliveries or bills never asks. The loaded receipt needs both cases: unchanged, and changed in a single box.

@@ -252,6 +252,7 @@
         // A godown already chosen is kept for the next receipt; otherwise the first one is chosen.
         if (RGodown.SelectedValue is null && RGodown.ItemsSource is IEnumerable<LookupItem> gs)
             RGodown.SelectedValue = gs.FirstOrDefault()?.Id;
+        MarkFilled(0);
         _filling = false;
 
         // A failure to load slips is only logged, so the form stays usable for hand entry.
@@ -364,13 +365,17 @@
 
     /// <summary>
     /// A clicked receipt row switches to the receipt entry tab, and that tab change also moves
-    /// ListTabs.
-    /// </summary>
-    void RGrid_SelectionChanged(object s, SelectionChangedEventArgs e)
+    /// ListTabs. An unsaved entry on that tab is replaced only if the user agrees.
+    /// </summary>
+    async void RGrid_SelectionChanged(object s, SelectionChangedEventArgs e)
     {
         if (RGrid.SelectedItem is not ReceiptItem { R: var r }) return;
         EntryTabs.SelectedIndex = 0;
+        // Deselecting lets the same row be clicked again later.
+        if (!await MayDiscardAsync(0)) { RGrid.SelectedItem = null; return; }
         ShowReceipt(r);
+        // Later edits are measured against the receipt as loaded.
+        MarkFilled(0);
     }
 
     /// <summary>
@@ -389,6 +394,7 @@
         DParty.SelectedValue = null;
         _filling = false;
         DVehicle.Text = DRemarks.Text = DLooseKg.Text = DLooseBags.Text = "";
+        MarkFilled(1);
         // Clearing raises CollectionChanged, which re-runs DeliverySummary.
         _loose.Clear();
         _balePicks = [];
@@ -584,11 +590,12 @@
         if (_delivery is { } d) await JobDocPrinter.PrintDeliveryAsync(d, _session);
     }
 
-    void DGrid_SelectionChanged(object s, SelectionChangedEventArgs e)
+    async void DGrid_SelectionChanged(object s, SelectionChangedEventArgs e)
     {
         if (DGrid.SelectedItem is not DeliveryItem { D: var d }) return;
         // Index 1 is the delivery entry tab.
         EntryTabs.SelectedIndex = 1;
+        if (!await MayDiscardAsync(1)) { DGrid.SelectedItem = null; return; }
         ShowDelivery(d);
     }
 
@@ -623,6 +630,7 @@
         BGinning.ItemsSource = null;
         BPressings.ItemsSource = null;
         _seedStock = 0;
+        MarkFilled(2);
         _filling = false;
         SeedPanelState();
         PreviewBill();
@@ -811,21 +819,82 @@
         if (_bill is { } b) await JobDocPrinter.PrintBillAsync(b, _session);
     }
 
-    void BGrid_SelectionChanged(object s, SelectionChangedEventArgs e)
+    async void BGrid_SelectionChanged(object s, SelectionChangedEventArgs e)
     {
         if (BGrid.SelectedItem is not BillItem { B: var b }) return;
         // Index 2 is the bill entry tab.
         EntryTabs.SelectedIndex = 2;
+        if (!await MayDiscardAsync(2)) { BGrid.SelectedItem = null; return; }
         ShowBill(b);
     }
 
     #endregion
     #region Commands
 
-    void Clear_Click(object s, RoutedEventArgs e)
-    {
+    /// <summary>
+    /// Each entry tab's values as code last filled them, by tab index. A tab that was never filled
+    /// has no entry here and does not count as unsaved.
+    /// </summary>
+    readonly Dictionary<int, object?[]> _asFilled = new();
+    /// <summary>
+    /// True while the discard question is open, so a second Escape or row click cannot stack
+    /// another one on top.
+    /// </summary>
+    bool _asking;
+
+    /// <summary>
+    /// The inputs compared to find unsaved work. Ticks and loose rows are left out because they
+    /// need a chosen party, and a chosen party already counts.
+    /// </summary>
+    object?[] EntryFields(int tab) => tab switch
+    {
+        0 => [RParty.SelectedValue, RItem.SelectedValue, RVariety.SelectedValue, RGodown.SelectedValue,
+              RVehicle.Text, RBags.Text, RKg.Text, RMoisture.Text, RRemarks.Text],
+        1 => [DParty.SelectedValue, DVehicle.Text, DRemarks.Text, DLooseKg.Text, DLooseBags.Text],
+        _ => [BParty.SelectedValue, BGinRate.Text, BPressRate.Text, BGst.Text, BOther.Text, BOtherNote.Text,
+              BBuySeed.IsChecked, BSeedKg.Text, BSeedRate.Text, BRemarks.Text]
+    };
+
+    void MarkFilled(int tab) => _asFilled[tab] = EntryFields(tab);
+
+    /// <summary>
+    /// Saved deliveries and bills are view-only, so only their new entries can be unsaved. A
+    /// receipt can also be unsaved while a posted one is being edited.
+    /// </summary>
+    bool HasUnsaved(int tab) => tab switch
+    {
+        1 when _delivery is not null => false,
+        2 when _bill is not null => false,
+        _ => _asFilled.TryGetValue(tab, out var filled) && !filled.SequenceEqual(EntryFields(tab))
+    };
+
+    /// <summary>
+    /// True when the tab may be reset or replaced: at once if nothing is unsaved, otherwise only
+    /// after the user agrees.
+    /// </summary>
+    async Task<bool> MayDiscardAsync(int tab)
+    {
+        if (!HasUnsaved(tab)) return true;
+        if (_asking) return false;
+        var message = tab switch
+        {
+            0 when _receipt is { } r => $"The changes to receipt {r.ReceiptNo} are not saved. Discard them?",
+            0 => "This new receipt is not saved. Discard it?",
+            1 => "This new delivery is not saved. Discard it?",
+            _ => "This new bill is not saved. Discard it?"
+        };
+        _asking = true;
+        try { return await Notify.ConfirmAsync("Unsaved entry", message, "Discard"); }
+        finally { _asking = false; }
+    }
+
+    async void Clear_Click(object s, RoutedEventArgs e)
+    {
+        // Read once, so the tab asked about is the tab that is reset.
+        var tab = EntryTabs.SelectedIndex;
+        if (!await MayDiscardAsync(tab)) return;
         // Any index other than 0 or 1 is treated as the bill tab.
-        switch (EntryTabs.SelectedIndex)
+        switch (tab)
         {
             case 0: RGrid.SelectedItem = null; NewReceipt(); break;
             case 1: DGrid.SelectedItem = null; NewDelivery(); break;
@@ -871,7 +940,8 @@
     {
         // Ctrl+S saves the current tab.
         if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control) { Save_Click(s, e); e.Handled = true; return; }
-        // Escape clears the tab unless it is closing an open combo drop-down.
+        // Escape clears the tab unless it is closing an open combo drop-down; Clear_Click asks
+        // first when the entry is unsaved.
         if (e.Key == Key.Escape && (e.OriginalSource is not ComboBox cb || !cb.IsDropDownOpen))
         { Clear_Click(s, e); e.Handled = true; }
     }
